The summary test covers a single record and a single summary. Two storage cases are not checked. Writing a summary to one record might also change a neighbouring record in the same file. Storing a second summary on a record that already has one might not replace it completely. Both cases occur in real use: a file normally holds many recordings, and users can summarise again. Both are also easy to get wrong in a helper that rewrites the whole file. The tests should cover them, using the same recognition path and the same reopen-and-read-back check as the existing test.

At present the class has one fact, `TranscriptIsSummarisedAndSavedWithItsRecord`. It inserts one `TableParam` into a fresh store and runs one transcript through `RunSummary`. It then checks the parsed `SummaryData` against values that follow the rule in its comment. It stores that data with `UpdateSummaryData` and `UpdateSummaryButtonState(id, 2)`, checks that `UpdateSummaryData(id + 1, …)` returns false, and finally reopens the file with a second `DataSaveHelper`. The last block deserializes `record.SummaryData` and compares subject, keywords and summary field by field.

There are two gaps. The store only ever holds one record, so nothing shows that an update aimed at one id leaves other records alone. The `id + 1` check only shows that a missing id is refused. It says nothing about an existing neighbour. The second gap is that each record gets exactly one summary. A second call on the same id could merge with the first summary, keep stale keywords, or be dropped, and the test would still pass. Both risks belong to a helper that keeps every record in one JSON file.

I plan two new facts. The first, `SummaryIsStoredOnlyOnItsOwnRecord`, inserts two records and reads the second one back before any update. It then summarises the first record, reopens the file, and checks two things. The first record carries the summary and button state 2. The second record's `SummaryData` and `SummaryButtonState` equal what they were before. I compare against the record's own earlier values and do not assume any default. The lines here do not show what a fresh record holds in those fields, and tying the test to a guessed default would make it brittle for no reason.

The second fact, `SecondSummaryReplacesTheFirst`, stores the budget summary and then summarises a second transcript. It stores that result on the same id, reopens the file, and expects exactly the second summary. The second transcript is "项目进度汇报，确认上线时间。测试已经完成。文档还需补充。散会。". I apply the rule the existing comment gives: the subject is the first sentence, the keywords are that sentence's comma parts plus the next two sentences, and the summary is every sentence except the last. That gives subject "项目进度汇报，确认上线时间". The keywords are "项目进度汇报", "确认上线时间", "测试已经完成" and "文档还需补充". The summary is "项目进度汇报，确认上线时间。测试已经完成。文档还需补充。". I assert these on the parsed result before storing it. A replace check only means something if the two summaries really differ. Under the present single test, the first record of such a run would simply hold the budget subject "预算评审会议，讨论季度预算". After the second store it must hold the progress subject. Every keyword from the budget summary must be gone, because `Assert.Equal` on the arrays compares the whole sequence.

Three tests now repeat the same setup, so I pull out the shared parts. `InsertRecord` builds the `TableParam` exactly as the existing test does: the title, `DateTime.Now`, an empty `RoleInfo` list, and the six-element `TextRevArray` with a fresh Guid. It returns the id from `InsertValue`. `AssertStoredSummary` holds the deserialize-and-compare block, with the comment about serialized text moving along with it. The existing test then calls these helpers. Its checks stay the same: subject, keywords, summary, and `Assert.Equal(2, record.SummaryButtonState)`. I leave the button-state assertion at each call site and do not pass the state into the helper. The type of `SummaryButtonState` does not stand in these lines. Keeping the literal `2` in the same form the test already uses avoids any inference trouble with `Assert.Equal`.

The two transcripts become constants on the class, `BudgetTranscript` and `ProgressTranscript`. The budget one is now used by two tests. The comment about the window removing whitespace moves to the constants, since it describes both of them now. The file header comment also needs updating. It currently describes only the single-record flow, so it gains a sentence about the neighbour and replacement cases.

Some edge cases need thought. In the neighbour test, `second` is probably `first + 1`. That is the id the existing test treats as missing, so here it is a real record, and `UpdateSummaryData` is never called on it. That is deliberate, because the test is about side effects, not refusals. I capture `secondBefore` through `store.QueryValue` before the update. If the store hands out shared objects that it later mutates, that could hide a change. I accept this because the comparison target, the reopened file, is independent of the first helper. It would still be worth checking whether `QueryValue` returns copies. In the replace test I call `UpdateSummaryButtonState(id, 2)` after each of the two updates, as `SummaryModel.OnResult` does. That way the final state matches the real flow rather than some intermediate order.

Each test calls `RunSummary`, and the replace test calls it twice, so it creates two engines in sequence. `RunSummary` already stops its recognizer before returning, and the `TaskCompletionSource` is local to each call, so a late callback from the first run cannot settle the second run's task. Each run keeps its own ten-second bound.

All tests share the `folder` field. xUnit creates a new class instance per fact, so each fact gets its own Guid-named folder, and `Dispose` removes it. Using "records.json" in all three is therefore safe. The tests never see each other's file.

I considered a theory over several transcripts instead. That would only exercise `ParseSummaryResult` further, not storage, which is where the two unchecked risks sit. I also considered adding the new checks to the existing fact. That would blur what each failure means: a failing neighbour check would read as a failure of the basic save path. Separate facts keep that clear, and the helpers keep them short. No existing check is loosened. Every assertion the current test makes still runs, either in the test itself or inside `AssertStoredSummary`, against the same values.

@@ -2,7 +2,8 @@
  * Runs a transcript through the recognition engine in summary mode, parses the result with
  * JsonUtils, and stores it on a record in a DataSaveHelper file. The file is then reopened to
  * check that the summary and its button state were persisted. The record must be inserted first,
- * since the update calls target its id.
+ * since the update calls target its id. Further cases check that a summary leaves the other
+ * records of the file untouched and that summarising a record again replaces its summary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public class SummaryTests : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "summary-" + Guid.NewGuid().ToString("N"));
+
+        // The window hands the transcript text with its whitespace removed.
+        private const string BudgetTranscript = "预算评审会议，讨论季度预算。季度预算需要削减。下周提交方案。会议结束。";
+        private const string ProgressTranscript = "项目进度汇报，确认上线时间。测试已经完成。文档还需补充。散会。";
 
         public void Dispose()
         {
@@ -55,22 +60,38 @@
             return done.Task.Result;
         }
 
+        private static long InsertRecord(DataSaveHelper store, string titleName)
+        {
+            return store.InsertValue(new TableParam
+            {
+                TitleName = titleName,
+                LastAccessTime = DateTime.Now,
+                RoleInfo = new List<UserInfo>(),
+                TextRevArray = new List<string> { "u1", Guid.NewGuid().ToString(), "0", "-1", "0", "-1" },
+            });
+        }
+
+        /// <summary>
+        /// The record keeps the summary as serialized text, which SummaryDataDeserialize turns
+        /// back into SummaryData; every field must match the expected summary.
+        /// </summary>
+        private static void AssertStoredSummary(TableParam record, SummaryData expected)
+        {
+            SummaryData stored = JsonUtils.SummaryDataDeserialize(record.SummaryData);
+            Assert.Equal(expected.subject, stored.subject);
+            Assert.Equal(expected.keyWords, stored.keyWords);
+            Assert.Equal(expected.summary, stored.summary);
+        }
+
         [Fact]
         public void TranscriptIsSummarisedAndSavedWithItsRecord()
         {
             string storePath = Path.Combine(folder, "records.json");
             DataSaveHelper store = new DataSaveHelper(storePath);
             store.Init();
-            long id = store.InsertValue(new TableParam
-            {
-                TitleName = "20240314_090500",
-                LastAccessTime = DateTime.Now,
-                RoleInfo = new List<UserInfo>(),
-                TextRevArray = new List<string> { "u1", Guid.NewGuid().ToString(), "0", "-1", "0", "-1" },
-            });
+            long id = InsertRecord(store, "20240314_090500");
 
-            // The window hands the transcript text with its whitespace removed.
-            SummaryData summary = JsonUtils.ParseSummaryResult(RunSummary("预算评审会议，讨论季度预算。季度预算需要削减。下周提交方案。会议结束。"));
+            SummaryData summary = JsonUtils.ParseSummaryResult(RunSummary(BudgetTranscript));
             // The expected values take the first sentence as the subject. The keywords are that
             // sentence's comma-separated parts plus the next two sentences. The summary is every
             // sentence except the last.
@@ -88,13 +109,60 @@
             DataSaveHelper reopened = new DataSaveHelper(storePath);
             reopened.Init();
             TableParam record = reopened.QueryValue(id);
-            // The record keeps the summary as serialized text, which SummaryDataDeserialize turns
-            // back into SummaryData.
-            SummaryData stored = JsonUtils.SummaryDataDeserialize(record.SummaryData);
             Assert.Equal(2, record.SummaryButtonState);
-            Assert.Equal(summary.subject, stored.subject);
-            Assert.Equal(summary.keyWords, stored.keyWords);
-            Assert.Equal(summary.summary, stored.summary);
+            AssertStoredSummary(record, summary);
+        }
+
+        [Fact]
+        public void SummaryIsStoredOnlyOnItsOwnRecord()
+        {
+            string storePath = Path.Combine(folder, "records.json");
+            DataSaveHelper store = new DataSaveHelper(storePath);
+            store.Init();
+            long first = InsertRecord(store, "20240314_090500");
+            long second = InsertRecord(store, "20240314_101500");
+            // Whatever the untouched record holds before the update is what it must hold after.
+            TableParam secondBefore = store.QueryValue(second);
+
+            SummaryData summary = JsonUtils.ParseSummaryResult(RunSummary(BudgetTranscript));
+            Assert.True(store.UpdateSummaryData(first, summary));
+            store.UpdateSummaryButtonState(first, 2);
+
+            DataSaveHelper reopened = new DataSaveHelper(storePath);
+            reopened.Init();
+            TableParam firstRecord = reopened.QueryValue(first);
+            TableParam secondRecord = reopened.QueryValue(second);
+            Assert.Equal(2, firstRecord.SummaryButtonState);
+            AssertStoredSummary(firstRecord, summary);
+            Assert.Equal(secondBefore.SummaryData, secondRecord.SummaryData);
+            Assert.Equal(secondBefore.SummaryButtonState, secondRecord.SummaryButtonState);
+        }
+
+        [Fact]
+        public void SecondSummaryReplacesTheFirst()
+        {
+            string storePath = Path.Combine(folder, "records.json");
+            DataSaveHelper store = new DataSaveHelper(storePath);
+            store.Init();
+            long id = InsertRecord(store, "20240314_090500");
+
+            SummaryData first = JsonUtils.ParseSummaryResult(RunSummary(BudgetTranscript));
+            Assert.True(store.UpdateSummaryData(id, first));
+            store.UpdateSummaryButtonState(id, 2);
+
+            // Same rule as above, so the second summary shares no field with the first.
+            SummaryData second = JsonUtils.ParseSummaryResult(RunSummary(ProgressTranscript));
+            Assert.Equal("项目进度汇报，确认上线时间", second.subject);
+            Assert.Equal(new[] { "项目进度汇报", "确认上线时间", "测试已经完成", "文档还需补充" }, second.keyWords);
+            Assert.Equal("项目进度汇报，确认上线时间。测试已经完成。文档还需补充。", second.summary);
+            Assert.True(store.UpdateSummaryData(id, second));
+            store.UpdateSummaryButtonState(id, 2);
+
+            DataSaveHelper reopened = new DataSaveHelper(storePath);
+            reopened.Init();
+            TableParam record = reopened.QueryValue(id);
+            Assert.Equal(2, record.SummaryButtonState);
+            AssertStoredSummary(record, second);
         }
     }
 }
